Once the start of a stream has been examined, the encoding chosen for it should be final. Today only the branch where the caller's default is used actually lets go of the caller's default-encoding delegate. When a byte order mark identifies the encoding, or when the detector falls back to UTF-8, the delegate is handed back untouched. The buffer could then still consult the caller's default later and override a settled choice. Every outcome that settles an encoding should release the delegate. A failed detection should leave it as it is, and the comments should say so.

`GetInitialEncoding` asks `EncodingDetector` to inspect the first bytes of the stream and then turns the detection result into an encoding for the buffer. The default-encoding delegate comes in by `ref`, so this method can decide whether the buffer keeps it after this call. The `Default` branch uses that: it sets `getDefaultEncoding` to null. The branch's own comment says this is done so the delegate "is never consulted later". So a delegate that is still non-null after this call is one the buffer may probably call again.

The `Succeded` and `MayTryUTF8` branches return an encoding without touching the delegate. In `Succeded` the detector found the encoding on its own, most likely from a byte order mark, so there is nothing left for the caller's default to decide. In `MayTryUTF8` the method commits to `EncodingDetector.UTF8WithoutBOM`. Its header comment presents that as the replacement for the base buffer's ASCII default. Both answers are decisions, yet both leave the delegate alive, so a later fallback to the caller's default could quietly replace them.

A long comment block sits in the `Default` branch today. It argues that UTF-8 without a BOM can be assumed without calling `getDefaultEncoding`, because nothing is lost by "going with that decision". That is the reasoning behind the `MayTryUTF8` branch, not behind the branch that uses the caller's default. I move that block to `MayTryUTF8`, where it explains the commitment that branch now makes by also discarding the delegate. The `Default` branch keeps its short header and its assignment.

I considered setting the delegate to null once, before the switch. That would also clear it on `Failed`, where nothing has been settled and the buffer is only being told, through a null encoding, that the stream cannot be read. It would also run ahead of the `default` arm, which throws for an unknown result. Clearing it inside each settling branch keeps the rule visible next to each decision and leaves the failure path exactly as it is. I extend the `Failed` comment to say the delegate stays as it was. I also extend the method's summary to state the rule as a whole: the delegate is cleared whenever an encoding is settled and kept only when detection fails.

Take a stream that begins with the bytes EF BB BF and a caller that supplied a default. Presumably the detector answers `Succeded` with a UTF-8 encoding. Today the method returns that encoding and `getDefaultEncoding` still references the caller's delegate. Afterwards the same encoding is returned and the reference is null. Next take a result of `MayTryUTF8`. Today the return is `EncodingDetector.UTF8WithoutBOM` with the delegate still set. Afterwards the return is the same and the delegate is null. In both cases the returned encoding and `bbLen` are unchanged; only the delegate's lifetime differs.

Some callers never pass a default. The generic parser base passes `d => d()` only when its own `getDefaultEncoding` is non-null, and null otherwise. For those callers the new assignments turn null into null, so nothing changes. The singleton `Instance` keeps no per-stream state, so writing through the `ref` affects only the stream being opened.

The caller-visible difference is that a supplied default encoding can no longer come into play after a BOM has been recognised or after the UTF-8 fallback has been chosen. Whether the buffer ever consulted it in those cases is probably decided inside `StreamBuffer`, and that still has to be checked. Either way, the result is now the one the comments already promise for the `Default` branch. The `Failed` return of null and the exception for unknown results stay as they are.

A test should drive `GetInitialEncoding` with a BOM-prefixed stream, a BOM-less stream and an unreadable one, each with a non-null delegate that counts its calls. It should assert that the delegate reference comes back null for the first two and unchanged for the third. It should also assert that the returned encodings match what the method returns today for each input.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Called once at the start of a stream; bbLen is updated to the number of bytes the detector
-    /// consumed into buffer.
+    /// consumed into buffer. Whenever an encoding is settled here, getDefaultEncoding is cleared so
+    /// the buffer never falls back to the caller's default later on; the delegate is only left in
+    /// place when detection fails.
     /// </summary>
     public override Encoding GetInitialEncoding<T>(
         Stream input,
@@ -51,6 +53,12 @@
             // The detected encoding is committed and the default-encoding delegate is dropped, so
             // it is never consulted later.
             case EncodingDetector.DetectionResult.Default:
+                getDefaultEncoding = null; // Discard reference to the delegate method.
+                return detected!;
+
+            // Falls back to UTF-8 without a byte order mark instead of the ASCII default of the
+            // base buffer. This is a committed decision, so the delegate is dropped as well.
+            case EncodingDetector.DetectionResult.MayTryUTF8:
                 // If we've already UTF-8-decoded the BOM, our only hope is that we dont find the
                 // UTF-32 BOM (thus indicating an UTF-32 encoding so we can start anew), otherwise
                 // we'll use UTF-8 as the assumed encoding. We opt-out support for UTF-7 BOM.
@@ -59,18 +67,16 @@
                 // runtime is going to ignore all other encodings and use UTF-8 (without BOM), so
                 // lets save a step on this by going with that decision.
                 getDefaultEncoding = null; // Discard reference to the delegate method.
-                return detected!;
-
-            // Falls back to UTF-8 without a byte order mark instead of the ASCII default of the
-            // base buffer.
-            case EncodingDetector.DetectionResult.MayTryUTF8:
                 return EncodingDetector.UTF8WithoutBOM;
 
+            // The detector identified the encoding on its own, so that answer is final and the
+            // default-encoding delegate must not be able to override it later.
             case EncodingDetector.DetectionResult.Succeded:
+                getDefaultEncoding = null; // Discard reference to the delegate method.
                 return detected!;
 
             // A null encoding is handed back to the buffer to signal that the stream could not be
-            // read.
+            // read. Nothing has been settled, so the default-encoding delegate is left as it was.
             case EncodingDetector.DetectionResult.Failed:
                 return null!;
 
